The code that loads a bibliography from a custom XML part is harder to follow than its small job warrants. One load attempt is spread over three methods with the same name, each doing a single step for the next. The root name is written as the same numeric lookup in three places, the full type name of the bibliography is repeated in every signature, and the property loop mixes positive and negated tests with early jumps. Simplify this without changing behaviour: the same parts must be accepted, the same values stored, and failures still swallowed.

The work of deciding whether a part holds a bibliography is split across three overloads of TryLoad. The first takes a CustomXmlPart and wraps everything in a try block, the second takes a byte array and opens a MemoryStream over it, and the third takes a BibliographyReader and checks the first name. The first two call only the next overload, so a reader has to pass through three signatures to understand a single attempt.

The cost is more than length. The catch block sits in the first overload, while the code that can throw sits in the other two. Somebody who looks only at the overload with the root check cannot tell that an exception there turns into a false result. With the stream, the reader, the check and the catch in one method, the scope of the catch is plain from the indentation.

The second awkward point is the root name. StringTable.cgza(1247277899) appears in the check on the first name, in the aaux call that guards the sources, and in the aauz call that ends the source loop. These three must agree, because they all refer to the same root name. Today only the repeated number says so, and one mistyped digit in any of them would compile without complaint.

I give that lookup one home, a private property called RootName. A static readonly field is the obvious alternative, but I avoid it. A field initialiser runs when the type is initialised, so a lookup that failed there would surface as a type initialisation error outside the try block. The property makes the call at each use, exactly as the present expressions do, so a failure during a load still reaches the catch in TryLoad.

The other lookups stay where they are. The numbers 1247277893, 1247277865 and 1247146974 are each compared once in ReadDocumentProperties, and the statement under each comparison already shows which member it feeds. Separate properties for them would lengthen the class without removing any repetition.

The third point is the type name. ZenbeMex.Bibliography.Bibliography is written out in every signature that takes the instance, because the namespace and the class share a name. A using alias called Bibliography states that once. The namespace import probably resolves the short name already, but the alias pins it to this exact type even if another imported namespace also has a Bibliography. The parameter type of FindBibliographyPart is still the same type, so callers compile as before.

In ReadDocumentProperties, three mutually exclusive cases are written in two different styles. The first two test for equality, act and then continue, whereas the last tests for inequality, continues, and leaves its action at the bottom of the loop. An else-if chain with three equality tests says the same thing directly. The order of the tests is kept, and each branch still calls aavm exactly once, which matters because the call probably consumes input from the reader.

Take a name equal to the value of StringTable.cgza(1247277865). At present the first comparison fails, the second succeeds, fckt receives the result of aavm, and continue goes back to reader.aavb(). In the chain the first comparison fails, the second succeeds, fckt receives the same result, and the loop body ends, which also goes back to reader.aavb(). Neither form evaluates the third lookup. A name that matches none of the three calls no setter and no aavm in either form.

Now take a part whose first name is not the root name. At present that part goes through all three overloads, the last one returns false, and the instance is left alone. In the single method the same comparison returns false from inside the using block, so the stream is disposed on the way out and neither ReadDocumentProperties nor ReadSources runs. If the BibliographyReader constructor throws instead, the catch returns false in both versions.

Partial failure deserves care, since the comment in the catch says that values written before a throw are not undone. That remains so: ReadDocumentProperties still runs before ReadSources, and both write straight to the instance. I do not make the load atomic, because that would change what a damaged part leaves behind. The access to part.Data also stays inside the try block, so an exception from it is still treated as no match.

In ReadSources only the signature and the two uses of the root name change. Sources.Clear() still comes before the aaux check, so an accepted part without source entries still empties the list. I considered folding that guard into the loop condition, but the early return is clear as it stands, and the comment above the clear explains the order, so that structure stays.

Tests should pin the behaviour that the restructuring could disturb by accident. One part with the expected root should set the style and both other properties, and one with a different root should return no match and leave an already filled instance untouched. A part that breaks off after its first property should count as no match while keeping the value already written. A part with the right root and no sources should end with an empty Sources list.

@@ -9,10 +9,18 @@
 using ZenbeMex.Bibliography;
 using ZenbeMex.Markup;
 using System.IO;
+using Bibliography = ZenbeMex.Bibliography.Bibliography;
 
 static class BibliographyLoader
 {
-    internal static CustomXmlPart FindBibliographyPart(ZenbeMex.Bibliography.Bibliography instance, Document doc)
+    // Looked up on each use rather than in a field initialiser, so that a lookup that throws
+    // during a load is still handled by the catch in TryLoad.
+    private static string RootName
+    {
+        get { return StringTable.cgza(1247277899); }
+    }
+
+    internal static CustomXmlPart FindBibliographyPart(Bibliography instance, Document doc)
     {
         CustomXmlPart result = null;
         foreach (CustomXmlPart part in doc.CustomXmlParts)
@@ -24,11 +32,23 @@
         return result;
     }
 
-    private static bool TryLoad(ZenbeMex.Bibliography.Bibliography instance, CustomXmlPart part)
+    private static bool TryLoad(Bibliography instance, CustomXmlPart part)
     {
         try
         {
-            return TryLoad(instance, part.Data);
+            using (MemoryStream stream = new MemoryStream(part.Data))
+            {
+                BibliographyReader reader = new BibliographyReader(stream, true);
+
+                // Rejects the part before anything on the instance is changed when the first name
+                // is not the root name.
+                if (reader.aavj() != RootName)
+                    return false;
+
+                ReadDocumentProperties(instance, reader);
+                ReadSources(instance, reader);
+                return true;
+            }
         }
         catch
         {
@@ -38,63 +58,32 @@
         }
     }
 
-    private static bool TryLoad(ZenbeMex.Bibliography.Bibliography instance, byte[] data)
-    {
-        using (MemoryStream stream = new MemoryStream(data))
-        {
-            BibliographyReader reader = new BibliographyReader(stream, true);
-            return TryLoad(instance, reader);
-        }
-    }
-
-    private static bool TryLoad(ZenbeMex.Bibliography.Bibliography instance, BibliographyReader reader)
-    {
-        // Rejects the part before anything on the instance is changed when the first name is not
-        // the root name.
-        if (reader.aavj() != StringTable.cgza(1247277899))
-            return false;
-
-        ReadDocumentProperties(instance, reader);
-        ReadSources(instance, reader);
-        return true;
-    }
-
-    private static void ReadDocumentProperties(ZenbeMex.Bibliography.Bibliography instance, BibliographyReader reader)
+    private static void ReadDocumentProperties(Bibliography instance, BibliographyReader reader)
     {
         while (reader.aavb())
         {
             string name = reader.aavj();
             if (name == StringTable.cgza(1247277893))
-            {
                 instance.BibliographyStyle = reader.aavm();
-                continue;
-            }
-
-            if (name == StringTable.cgza(1247277865))
-            {
+            else if (name == StringTable.cgza(1247277865))
                 instance.fckt(reader.aavm());
-                continue;
-            }
-
-            if (name != StringTable.cgza(1247146974))
-                continue;
-
-            instance.fcku(reader.aavm());
+            else if (name == StringTable.cgza(1247146974))
+                instance.fcku(reader.aavm());
         }
     }
 
-    private static void ReadSources(ZenbeMex.Bibliography.Bibliography instance, BibliographyReader reader)
+    private static void ReadSources(Bibliography instance, BibliographyReader reader)
     {
         // Sources are cleared before the root check, so an accepted part replaces the list rather
         // than adding to it, even if no source entries follow.
         instance.Sources.Clear();
 
-        if (!reader.aaux(StringTable.cgza(1247277899)))
+        if (!reader.aaux(RootName))
             return;
 
         // Reads until the end of the root name; only entries whose name matches the source entry
         // name become Source objects, and other names are passed over.
-        while (!reader.aauz(StringTable.cgza(1247277899)))
+        while (!reader.aauz(RootName))
         {
             if (reader.aavj() == StringTable.cgza(1247204075))
             {
